Pressing a button in a test is brittle and hard to debug. Today the press looks for the shown button exactly once, at the moment of the call. If the page is still busy building or showing it after background work, the test fails straight away, even though every other wait in these tests allows a few seconds. When the button really is missing, the failure is a bare "Sequence contains no matching element", with no hint of what the page showed instead. A press should allow the same time as the other waits for the button to appear. When it never does, the failure should name the text being looked for and the buttons actually on screen.

Press finds the button in one LINQ chain: it takes the view's Descendants, keeps the Xamarin.Forms.Button ones, and calls First with a match on Text and IsVisible. The cast to IButtonController and SendClicked happen in the same expression. Two things follow. The lookup is a single snapshot. If the button is not there yet, First throws InvalidOperationException at once. And that exception comes from LINQ, so it carries neither the text asked for nor anything about the view.

The snapshot matters because the rest of this host treats the app as asynchronous. Until pumps PlatformStandIn.RunPending for up to five seconds, and Saw is built on it. Tests of linked accounts, passwords, QR and registration press buttons on pages whose content probably depends on work queued to the main thread. Any of those presses only works if the button happens to be built already. A test that needs to press after such work has to wrap its own Until around the lookup first.

I want Press to behave like its neighbours. It looks once without pumping anything. If that finds the button, it presses it exactly as today, so existing tests see no change in timing or in what runs before the click. Only when the first look fails does it fall back to Until, with a condition that repeats the lookup and keeps the result in a captured local. Until evaluates the condition once more after the deadline, so the local holds the last lookup either way and I need not call the search again. If the local is still null, Press throws with a message that names the wanted text and lists the texts of the visible buttons, or "none".

The first look must not pump, and that is deliberate. Calling Until straight away would be shorter. But Until runs RunPending before its first check, so queued main-thread work would run before every press, including presses that work today. A test that presses and then asserts on something queued would see a different order. Looking first keeps the present order for the present successes.

I keep the exception type InvalidOperationException, the same type First throws today. Anything that expects a failed press to throw that type keeps working. The signature of Press stays public, static, and takes the same Element and string, so every call site compiles unchanged. The body becomes a block with a small private ShownButton helper for the lookup. A second helper, ShownButtonTexts, builds the listing for the message.

The five-second limit now appears in Until's loop and in the new failure text. Rather than writing 5 twice, I lift it into a private constant, WaitSeconds. Until uses it in AddSeconds, and the Press message interpolates it. The Until summary still says five seconds, which stays true. The Saw summary also stays accurate, since Saw still goes through Until. The Press summary does become incomplete, so I rewrite it to say that Press waits for the button and what it reports when the button never shows.

Take a view whose visible buttons are "Cancel" and "Save", and call Press(view, "Add"). Today it throws at once with "Sequence contains no matching element". With the new lines it pumps main-thread work for up to five seconds. If no "Add" appears, it throws: No shown button "Add" appeared within 5 seconds; shown buttons: "Cancel", "Save". If an "Add" button becomes visible after the first pump, the condition holds and the button is clicked. In a second case, the "Add" button is already visible at the call. Both versions click it with no RunPending beforehand.

A few edge cases. A button whose Text is null is listed as two quotes, which is harmless. Hidden buttons never count, neither for pressing nor for the listing, so the message shows what a user would see. When several visible buttons share the text, FirstOrDefault picks the first in Descendants order, as First does today. A disabled but visible button is still found and clicked as before. I leave enabled state out of this change so that what a press does stays the same.

A test should cover three cases. A button made visible by main-thread work queued before the press gets clicked. A press of a missing text throws InvalidOperationException whose message contains the wanted text and the visible button texts. A press of a button that is already shown clicks it without running pending work first.

@@ -23,6 +23,11 @@
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void LoadApp() => _ = typeof(Mobile.App).Assembly;
 
+        /// <summary>
+        /// How long Until, Saw and Press wait for the app before giving up.
+        /// </summary>
+        private const int WaitSeconds = 5;
+
         private readonly WebApplication _server;
 
         public Store Store { get; } = new Store();
@@ -44,7 +49,7 @@
         /// </summary>
         public static bool Until(Func<bool> condition)
         {
-            var end = DateTime.UtcNow.AddSeconds(5);
+            var end = DateTime.UtcNow.AddSeconds(WaitSeconds);
             while (DateTime.UtcNow < end)
             {
                 PlatformStandIn.RunPending();
@@ -61,10 +66,27 @@
         public static bool Saw(string line) => Until(() => PlatformStandIn.Shown.Contains(line));
 
         /// <summary>
-        /// Presses the shown button with this text in the view.
+        /// Presses the shown button with this text in the view. When it is not shown yet, runs main-thread
+        /// work until it is or five seconds pass, then fails naming the buttons that are shown.
         /// </summary>
-        public static void Press(Xamarin.Forms.Element view, string text) =>
-            ((Xamarin.Forms.IButtonController)view.Descendants().OfType<Xamarin.Forms.Button>().First(b => b.Text == text && b.IsVisible)).SendClicked();
+        public static void Press(Xamarin.Forms.Element view, string text)
+        {
+            var button = ShownButton(view, text);
+            if (button == null)
+                Until(() => (button = ShownButton(view, text)) != null);
+            if (button == null)
+                throw new InvalidOperationException("No shown button \"" + text + "\" appeared within " + WaitSeconds + " seconds; shown buttons: " + ShownButtonTexts(view) + ".");
+            ((Xamarin.Forms.IButtonController)button).SendClicked();
+        }
+
+        private static Xamarin.Forms.Button ShownButton(Xamarin.Forms.Element view, string text) =>
+            view.Descendants().OfType<Xamarin.Forms.Button>().FirstOrDefault(b => b.Text == text && b.IsVisible);
+
+        private static string ShownButtonTexts(Xamarin.Forms.Element view)
+        {
+            var texts = view.Descendants().OfType<Xamarin.Forms.Button>().Where(b => b.IsVisible).Select(b => "\"" + b.Text + "\"").ToList();
+            return texts.Count == 0 ? "none" : string.Join(", ", texts);
+        }
 
         public void Dispose()
         {
